When the stored default subscription pool is no longer among the pools on offer, the selection window opens with nothing chosen. Pressing OK then reports a valid choice although no pool was picked, so the rest of the program proceeds without one. The window should start with the first pool chosen in that case, as it already does when no default is stored. If pool names differ only by case, exactly one should start chosen, preferably the one spelled like the stored default. OK must never report a valid choice while no pool is selected.

The window builds one radio button per pool and decides which starts checked by comparing each name with displayPool. That value is the stored default, or listOfPools.First() when nothing is stored. The first-pool fallback therefore covers only a missing default. A default that exists but names a pool no longer on offer goes straight into the comparison, matches nothing, and every button stays unchecked. The comment above the comparison even says so.

The second half of the problem is in UpdatePresenter. Its loop writes presenter.Pool only when it meets a checked button, and otherwise falls through quietly. After the loop, presenter.IsValid takes the isValid argument as it stands. With nothing checked and isValid true, the presenter is told that the choice is valid while Pool holds whatever it held before. The loader creates a window from a list of pools and then assigns the presenter, so Pool is probably still null on a fresh one.

Take the pools POOL-A and POOL-B with a stored default of POOL-C. Today neither comparison succeeds, no button is checked, and OK yields IsValid true with Pool untouched. With the new logic, FindInitialPoolIndex finds no exact match and no match ignoring case, so it returns 0. POOL-A starts checked, and OK reports POOL-A as valid. The user sees that preselection and can still move to POOL-B first.

I considered leaving the window with nothing checked and only refusing OK. That stops the false report, but the user gets a dialog with no starting choice merely because an old setting went stale. The header comment already describes the first pool as the fallback when no default is stored, and a default that cannot be honoured is in practice the same situation. Extending the same rule is the least surprising answer.

The comparison has a smaller weakness that belongs to the same decision. It ignores case and runs for every pool, so with pool-a and POOL-A both in the list and POOL-A stored, IsChecked is set to true on both buttons. Each is set before its button joins the panel, so I would not count on the shared GroupName to settle the matter at that point. If both stay checked, the reporting loop stops at the first and hands over pool-a, which is not the stored spelling.

Choosing a single position before the loop removes that doubt. The helper looks for the exact name with IndexOf, then for a name equal under InvariantCultureIgnoreCase, then settles on the first entry. For the pair above it returns 1, so only POOL-A starts checked. A stored pool-a against a list holding just POOL-A still resolves to that button, as it does now. Comparing positions inside the loop also means that a name appearing twice in the list checks one button and not two.

An empty list needs some care. With no stored default, First() throws InvalidOperationException, and I leave that alone because nothing here asks for a different failure. With a stored default and an empty list, the present loop simply does nothing and construction carries on. Calling First() for the new fallback would turn that into an exception, so the helper returns 0 instead. No button has that position, because the loop never runs, and the window still gets built as it does today.

That empty case is also why the preselection alone is not enough. There is no button to check, so OK would still mark the choice valid. UpdatePresenter therefore has to know whether it found a checked button, and IsValid becomes isValid && selectedButton != null. I express the search as OfType<RadioButton>() followed by FirstOrDefault, which keeps the first checked button in panel order and leaves its result available after the search. Comparing IsChecked with true treats an indeterminate button as unchecked, just as the HasValue test does.

The order of the reports stays as it is: Pool, then RememberDefault, then IsValid. Pool is still left unchanged when nothing is checked, since writing null would be a new effect that the validity flag makes unnecessary. The report made when the presenter is assigned passes false, so it remains not valid, though for a stale default it now carries the first pool. The header comment and the summary on UpdatePresenter both need to describe the new conditions.

Tests should pin down the starting choice for a missing default, a stale one, one that differs only in case, and a list with two spellings of the same name. In each, exactly one button should be checked and OK should report its label with IsValid true. A further case with an empty list and a stored default should construct the window and leave IsValid false after OK. These need a WPF thread and control over the stored setting, so whether the test project can host them still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds one radio button per subscription pool and reports the chosen pool, plus the
  * remember-choice flag, to a SelectSubscriptionPresenter. The stored default pool is pre-checked,
- * or the first pool when no default is stored. The presenter gets the current choice as soon as it
- * is assigned, marked not valid, and again marked valid only when OK is pressed. Cancel, the close
- * button and Escape close the window without that second report.
+ * or the first pool when no default is stored or the stored one is not offered. The presenter gets
+ * the current choice as soon as it is assigned, marked not valid, and again when OK is pressed,
+ * marked valid only if a pool is checked. Cancel, the close button and Escape close the window
+ * without that second report.
  */
 using QualeRo.Presenters;
 using QualeRo.Settings;
@@ -35,16 +36,20 @@
                 // required.
                 displayPool = listOfPools.First();
             }
-            foreach (var pool in listOfPools)
+            var initialIndex = FindInitialPoolIndex(listOfPools, displayPool);
+
+            for (var index = 0; index < listOfPools.Count; index++)
             {
+                var pool = listOfPools[index];
+
                 // The shared GroupName makes the buttons mutually exclusive.
                 var radioButton = new RadioButton() { GroupName = "Subscription" };
                 radioButton.Content = pool;
                 radioButton.Padding = new Thickness(0, 0, 0, 8);
 
-                // Matching ignores case, so a stored default of pool-a checks a button labelled
-                // POOL-A. If the stored default is not in the list, no button starts checked.
-                if (string.Equals(pool, displayPool, StringComparison.InvariantCultureIgnoreCase))
+                // Comparing positions instead of names checks a single button even when several
+                // pools have names that are equal or differ only in case.
+                if (index == initialIndex)
                 {
                     radioButton.IsChecked = true;
                 }
@@ -52,6 +57,23 @@
             }
             
             DwmDropShadow.DropShadowToWindow(this);
+        }
+
+        /// <summary>
+        /// Returns the position of the pool to pre-check. An exact match for the wanted name comes
+        /// before one that differs only in case, and the first pool stands in when neither exists.
+        /// An empty list gives 0 as well, a position that no button has.
+        /// </summary>
+        private static int FindInitialPoolIndex(List<string> listOfPools, string wantedPool)
+        {
+            var index = listOfPools.IndexOf(wantedPool);
+            if (index < 0)
+            {
+                index = listOfPools.FindIndex(
+                    pool => string.Equals(pool, wantedPool, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            return index < 0 ? 0 : index;
         }
 
         internal SelectSubscriptionPresenter Presenter
@@ -72,31 +94,25 @@
         }
 
         /// <summary>
-        /// Copies the first checked pool into presenter.Pool and leaves Pool unchanged when none is
-        /// checked. An indeterminate remember box counts as false.
+        /// Copies the first checked pool into presenter.Pool. When none is checked, Pool is left
+        /// unchanged and the choice is reported as not valid, whatever isValid says. An
+        /// indeterminate remember box counts as false.
         /// </summary>
         private void UpdatePresenter(bool isValid)
         {
             if (presenter != null)
             {
-                foreach (var child in listOfSubscriptions.Children)
+                var selectedButton = listOfSubscriptions.Children
+                    .OfType<RadioButton>()
+                    .FirstOrDefault(button => button.IsChecked == true);
+
+                if (selectedButton != null)
                 {
-                    if (child is RadioButton)
-                    {
-                        var radioButton = child as RadioButton;
-                        if (radioButton.IsChecked.HasValue)
-                        {
-                            if (radioButton.IsChecked.Value)
-                            {
-                                presenter.Pool = radioButton.Content as string;
-                                break;
-                            }
-                        }
-                    }
+                    presenter.Pool = selectedButton.Content as string;
                 }
 
                 presenter.RememberDefault = rememberDefault.IsChecked.HasValue ? rememberDefault.IsChecked.Value : false;
-                presenter.IsValid = isValid;
+                presenter.IsValid = isValid && selectedButton != null;
             }
         }
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
